The watchdog test covers two separate things: notifying systemd and returning on SIGTERM, then going quiet once stopped or disposed. If the first half fails, the stop cases never run. The socket timeouts and silence check are spelled out twice, and the network monitor test repeats the same loopback address command. The stop cases would also pass for a listener that never notified at all. Please give the stop behaviour its own test, have each stop case show its listener was notifying beforehand, and remove the repetition. Every existing check, timeout and address must stay.

I start with WatchdogNotifiesSystemdAndRunReturnsOnSignal, because most of the awkwardness sits there. It binds a datagram socket, sets NOTIFY_SOCKET and WATCHDOG_USEC, checks that a listener with a failing check stays quiet and that a passing one sends WATCHDOG=1, and then sends SIGTERM to end Run. After that it loops over three ways of stopping a listener and expects silence each time. The name describes only the first half.

The cost is in how it fails. An assertion that throws in the signal half ends the method, so the loop over the stop actions is never reached. Someone who breaks the SIGTERM path learns nothing about cancellation or Dispose until the first problem is fixed, although the two only share a socket.

The second problem is repetition. Setting ReceiveTimeout to 500 and expecting a SocketException from Receive appears once near the top and again inside the loop. A reader has to compare the two to see that both mean that nothing arrives for half a second. The loop itself is an array of delegates inside a foreach, with a using, a for and the silence check nested within it, which is a lot of structure for three cases.

The third point only shows when I ask what the stop cases prove. Each builds a listener whose check always passes, calls stop, sleeps 300 ms, drains whatever is queued and expects silence. The drain loop is happy to find nothing. Nowhere in that sequence does the test require that this particular listener ever sent anything.

Take the Dispose case with a listener that, through some regression, never begins notifying. Under the present lines, stop disposes it, the first Poll waits 200000 microseconds and returns false, the loop ends, Receive times out after 500 ms, and the assertion is satisfied. The case passes for the wrong reason. Under the new lines, AssertNotification runs before stop, waits up to 5000 ms for a datagram and gets a SocketException from Receive, so the test fails where it should.

That matters more once I split the method. Today the earlier half at least shows that the socket and the variables work together before the stop cases use them. A separate test with its own socket loses that supporting evidence, and a silence check against a socket nobody writes to would mean nothing. So the proof that notifications flow has to move into each stop case; I don't want the split to weaken anything quietly.

Is it safe to expect a datagram before stop is called? The signal half already answers that: WATCHDOG=1 is received there while the listener has only been constructed, since Run is started afterwards. It also shows that construction sends nothing else while the check fails, because the silence check comes first. So the first datagram from a fresh listener with a passing check should be WATCHDOG=1, and the comparison can be the same exact one.

Leftovers between cases need a moment's thought. All three stop cases share one socket, so a datagram from an earlier listener could in principle satisfy the next case's opening check. But each case ends by draining the queue and then confirming half a second of silence, so the next one starts from an empty queue. In the new test the first case starts on a newly bound socket, which is empty too.

For the shape, I want small private static methods in the test class. BindNotifySocket does the setup both tests need and returns the socket, which each test keeps in a using. AssertNotification and AssertNoNotification hold the 5000 ms and 500 ms timeouts, each set immediately before its Receive, so neither depends on what the previous call left on the socket. AssertSilentAfter takes the stop action and runs one complete case. The three cases then become three plain calls and the delegate array goes away.

I did consider a theory with one row per stop action. The actions are lambdas, which make poor theory data: they don't serialise and don't give readable case names. A key per row with a switch on it would add more code than it saves. Three separate facts are possible as well, but each would be one line wrapped in its own socket setup. One test with three calls is the lighter option, at the price that a failure in the first case still hides the next two, as it does now.

The token sources deserve care. Each CancellationTokenSource(200) is created inside its lambda, so its 200 ms start when stop is invoked, not when the test begins. Keeping those lambdas as they are preserves this, and it now matters a little more, because the opening check can take a while before stop runs. If the tokens were built up front, they could be cancelled before Run or RunAsThread was even called.

One assumption still has to be checked: that the listener reads NOTIFY_SOCKET afresh for each instance. The two tests bind different paths, since each uses a new GUID, so a value remembered across instances would send the second test's datagrams to the wrong place. It is probably read on construction. If it isn't, the opening check in the stop cases, or the signal test when it runs second, fails visibly. The tests also need to run one after the other because the variables are process-wide, which xunit does by default within a class.

The network monitor test has the same sort of repetition on a smaller scale. It runs one command that adds a /32 address to lo and deletes it again, once while the monitor is running and once after Stop, with the address written twice in each string. AddAndDeleteLoopbackAddress takes the address and builds the command. For the address ending in 77 the resulting string is character for character the one used now, so the expected ADD and DELETE entries for lo still hold. The address ending in 78 works the same way, and its absence from that list still shows that Stop works.

To confirm the result I would look for three things. The signal test should keep its silence, its WATCHDOG=1 comparison, its one-second blocking check and its five-second limit on returning. The stop test should fail if a listener never notifies, and fail if it goes on notifying after stop. The sleeps of 400 and 300 ms and the limit of 20 drained datagrams stay at their values. The one visible cost is the wait for a first datagram in each stop case, which should be short with an interval of 0.2 seconds.

@@ -161,27 +161,17 @@
         [Fact]
         public void WatchdogNotifiesSystemdAndRunReturnsOnSignal()
         {
-            // A fresh GUID gives each run its own socket path.
-            string socketPath = Path.Combine(Path.GetTempPath(), "notify-" + Guid.NewGuid().ToString("N"));
-            using (Socket notifySocket = new Socket(AddressFamily.Unix, SocketType.Dgram, ProtocolType.Unspecified))
-            {
-                notifySocket.Bind(new UnixEndPoint(socketPath));
-                Environment.SetEnvironmentVariable("NOTIFY_SOCKET", socketPath);
-                // WATCHDOG_USEC 200000 is 0.2 seconds, the interval named through the systemd
-                // notify protocol.
-                Environment.SetEnvironmentVariable("WATCHDOG_USEC", "200000");
+            using (Socket notifySocket = BindNotifySocket())
+            {
                 bool checkPasses = false;
                 // While the check delegate returns false, no "WATCHDOG=1" datagram should arrive
                 // within 500 ms, so Receive times out with a SocketException.
                 using (WatchdogListener listener = new WatchdogListener(() => checkPasses))
                 {
-                    notifySocket.ReceiveTimeout = 500;
-                    Assert.Throws<SocketException>(() => notifySocket.Receive(new byte[64]));
+                    AssertNoNotification(notifySocket);
 
                     checkPasses = true;
-                    byte[] buffer = new byte[64];
-                    notifySocket.ReceiveTimeout = 5000;
-                    Assert.Equal("WATCHDOG=1", Encoding.ASCII.GetString(buffer, 0, notifySocket.Receive(buffer)));
+                    AssertNotification(notifySocket);
 
                     // Run is expected to block: after one second it must still be running, and a
                     // SIGTERM sent to this process must end it within five seconds.
@@ -191,32 +181,18 @@
                     Syscall.kill(Syscall.getpid(), Signum.SIGTERM);
                     Assert.True(run.Wait(5000));
                 }
-
+            }
+        }
+
+        [Fact]
+        public void WatchdogStopsNotifyingWhenStoppedOrDisposed()
+        {
+            using (Socket notifySocket = BindNotifySocket())
+            {
                 // Stopped through its token, or disposed, a listener stops notifying.
-                foreach (Action<WatchdogListener> stop in new Action<WatchdogListener>[]
-                {
-                    listener => listener.Run(new CancellationTokenSource(200).Token),
-                    listener => { listener.RunAsThread(new CancellationTokenSource(200).Token); Thread.Sleep(400); },
-                    listener => listener.Dispose(),
-                })
-                {
-                    // Each stop path gets a fresh listener whose check always passes.
-                    using (WatchdogListener listener = new WatchdogListener(() => true))
-                    {
-                        stop(listener);
-                        // After stopping, any datagrams already queued are drained, up to 20 with
-                        // a 200000 µs (0.2 s) poll each, so only notifications sent after the stop
-                        // would fail the timeout check.
-                        Thread.Sleep(300);
-                        for (int i = 0; i < 20 && notifySocket.Poll(200000, SelectMode.SelectRead); i++)
-                        {
-                            notifySocket.Receive(new byte[64]);
-                        }
-
-                        notifySocket.ReceiveTimeout = 500;
-                        Assert.Throws<SocketException>(() => notifySocket.Receive(new byte[64]));
-                    }
-                }
+                AssertSilentAfter(notifySocket, listener => listener.Run(new CancellationTokenSource(200).Token));
+                AssertSilentAfter(notifySocket, listener => { listener.RunAsThread(new CancellationTokenSource(200).Token); Thread.Sleep(400); });
+                AssertSilentAfter(notifySocket, listener => listener.Dispose());
             }
         }
 
@@ -281,7 +257,7 @@
             {
                 // Adding and then deleting an address on lo should raise two changes; SpinUntil
                 // waits up to five seconds for both.
-                Shell.Run("ip addr add 192.0.2.77/32 dev lo && ip addr del 192.0.2.77/32 dev lo");
+                AddAndDeleteLoopbackAddress("192.0.2.77");
                 SpinWait.SpinUntil(() => changes.Count >= 2, 5000);
 
                 NativeMethods.InterfaceChangeValue stale = new NativeMethods.InterfaceChangeValue { operation = 0, IPAdress = "192.0.2.99", InterfaceName = "lo", eventMark = 0 };
@@ -296,7 +272,7 @@
 
             // Changes made after Stop must not be raised; the half-second sleep gives any late
             // event time to arrive.
-            Shell.Run("ip addr add 192.0.2.78/32 dev lo && ip addr del 192.0.2.78/32 dev lo");
+            AddAndDeleteLoopbackAddress("192.0.2.78");
             Thread.Sleep(500);
             // The delete event reports "None" in place of the address.
             Assert.Equal(new[] { "ADD lo 192.0.2.77", "DELETE lo None" }, changes.Select(c => c.Operation + " " + c.InterfaceName + " " + c.IPAddress).ToArray());
@@ -325,5 +301,62 @@
             Assert.Equal("192.0.2.1", interfaces.Single(i => i.Name == "veth0").GetIPv4Address());
             Assert.False(interfaces.Single(i => i.Name == "veth1").HasIPv4Address());
         }
+
+        /// <summary>Binds a socket and points the systemd notify variables at it.</summary>
+        private static Socket BindNotifySocket()
+        {
+            // A fresh GUID gives each call its own socket path.
+            string socketPath = Path.Combine(Path.GetTempPath(), "notify-" + Guid.NewGuid().ToString("N"));
+            Socket notifySocket = new Socket(AddressFamily.Unix, SocketType.Dgram, ProtocolType.Unspecified);
+            notifySocket.Bind(new UnixEndPoint(socketPath));
+            Environment.SetEnvironmentVariable("NOTIFY_SOCKET", socketPath);
+            // WATCHDOG_USEC 200000 is 0.2 seconds, the interval named through the systemd
+            // notify protocol.
+            Environment.SetEnvironmentVariable("WATCHDOG_USEC", "200000");
+            return notifySocket;
+        }
+
+        /// <summary>Expects the next datagram, within five seconds, to be "WATCHDOG=1".</summary>
+        private static void AssertNotification(Socket notifySocket)
+        {
+            byte[] buffer = new byte[64];
+            notifySocket.ReceiveTimeout = 5000;
+            Assert.Equal("WATCHDOG=1", Encoding.ASCII.GetString(buffer, 0, notifySocket.Receive(buffer)));
+        }
+
+        /// <summary>Expects no datagram to arrive within 500 ms.</summary>
+        private static void AssertNoNotification(Socket notifySocket)
+        {
+            notifySocket.ReceiveTimeout = 500;
+            Assert.Throws<SocketException>(() => notifySocket.Receive(new byte[64]));
+        }
+
+        /// <summary>Expects a notifying listener to fall silent once it is stopped.</summary>
+        private static void AssertSilentAfter(Socket notifySocket, Action<WatchdogListener> stop)
+        {
+            // Each stop path gets a fresh listener whose check always passes.
+            using (WatchdogListener listener = new WatchdogListener(() => true))
+            {
+                // Silence only means something if this listener was notifying before the stop.
+                AssertNotification(notifySocket);
+                stop(listener);
+                // After stopping, any datagrams already queued are drained, up to 20 with
+                // a 200000 µs (0.2 s) poll each, so only notifications sent after the stop
+                // would fail the timeout check.
+                Thread.Sleep(300);
+                for (int i = 0; i < 20 && notifySocket.Poll(200000, SelectMode.SelectRead); i++)
+                {
+                    notifySocket.Receive(new byte[64]);
+                }
+
+                AssertNoNotification(notifySocket);
+            }
+        }
+
+        /// <summary>Adds an address to lo and deletes it again at once.</summary>
+        private static void AddAndDeleteLoopbackAddress(string address)
+        {
+            Shell.Run("ip addr add " + address + "/32 dev lo && ip addr del " + address + "/32 dev lo");
+        }
     }
 }
